The video-loss times kept for each camera (when the last new frame was seen, when live view was requested, when the loss began) are plain wall-clock values. If the system clock is moved, by daylight saving or by hand, comparing them with the current time gives a wrong duration. A frozen picture can pass for fresh for an hour, or a healthy one can look long dead. These durations should stay correct to within about a second across a clock change. A time that is not set must stay not set, and with a steady clock every value must read as today.

The getter of TimeWhenLastFrameWasRendered stamps DateTime.Now whenever it sees a frame time it has not seen before, and otherwise hands back the old stamp. Its own comment explains the purpose: now minus the value measures how long the picture has been frozen. VideoShowRequestTime and VideoLossStartTime are public DateTime fields that start at DateTime.MinValue, and by their names and position they probably serve the same kind of subtraction in the driver.

That subtraction is only sound while the wall clock runs evenly. DateTime.Now is local time, so it jumps by an hour twice a year in many places, and it also jumps when someone corrects the clock on the machine. The stored stamp knows nothing of this. After a jump, the stamp and the current time come from two differently set clocks, and their difference is wrong by the size of the jump.

Take the autumn change, where 03:00 becomes 02:00. A picture freezes and its frame is first seen at 02:59:50. Twenty real seconds later the clock says 02:00:10. Under the present lines the getter still returns 02:59:50, so now minus the value is minus 59 minutes 40 seconds. The difference only climbs back to zero after another 59 minutes 40 seconds of frozen picture, so any timeout built on it stays silent all that time.

The spring change fails the other way. A frame is first seen at 01:59:58, and four real seconds later the clock says 03:00:02. If that read still sees the same frame, the present lines give a frozen time of one hour and four seconds. A slow but healthy camera then looks as if it had been dead for an hour. A pending live request is exposed to the same error through VideoShowRequestTime.

The obvious first idea is to store DateTime.UtcNow. That cures daylight saving but not a clock that is set by hand, and it would break every reader that subtracts the value from DateTime.Now, because the two would differ by the zone offset. Another idea is to expose an elapsed duration instead of a time. That is cleaner in principle, but it forces every reader to change, and the existing names have to keep working.

So I keep the values as local wall-clock times and make them follow the clock. Alongside each time I remember what the wall clock read when a process-wide Stopwatch was at zero, computed as DateTime.Now minus Uptime.Elapsed. The Stopwatch does not care about clock settings, so that figure stays put while the clock runs evenly and shifts by exactly the jump when it does not. On a read I compute it again, and if it has moved I move the stored time by the same amount.

With the autumn example, the computed start shifts by minus one hour. The stamp becomes 01:59:50, and 02:00:10 minus that is the true 20 seconds. In the spring example the stamp becomes 02:59:58, and the difference at 03:00:02 is four seconds. The second one is a local time that never existed on that day, which does not matter for subtraction but would look odd if somebody printed it.

The comparison needs a tolerance. The two clocks are read one after the other, and the wall clock is also nudged in small amounts by time synchronisation, so the computed start wobbles slightly. I use one second: anything smaller leaves the stamp exactly as it was set, which preserves the documented behaviour that the value stays at the first read that saw a frame. I keep the old reference in that case, so several small moves in one direction still add up and are corrected once together they reach a second.

DateTime.MinValue has to stay untouched. It means "not set" here: the times start with it and VideoLossResetValues assigns it. Shifting it backwards would also throw, since nothing lies before it. I treat DateTime.MaxValue the same way, because a caller could use it for "never", and shifting it forward would throw where a plain field did not.

The frame time held in _videoTimeOfLastFrame stays a plain DateTime. It comes from the renderer and the getter only tests it for inequality, so a change of the local system clock is no reason to shift it. If I moved it, the next read would take a frozen frame for a new one, which is exactly the mistake I want to avoid.

Three times need the same treatment, so the logic goes in one small private class inside CameraData, and each time gets an instance. The two public fields have to become properties for the correction to happen on read. Ordinary reads and assignments compile as before, and this class already exposes settable properties such as StopStreamingRequested. Passing one of them by ref or out would no longer compile. I do not expect that for a timestamp, but it still has to be checked across the program, and every assembly that uses the class must be rebuilt.

A stamp now consists of two values that belong together, and a read may rewrite both. A thread that watches for loss and a thread that starts a live view could probably touch the same camera at once, so I guard each stamp with its own lock. The work inside is a few arithmetic operations and calls nothing in the driver, so it cannot deadlock with anything there. The getter's own check-then-stamp sequence is no more and no less synchronised than it is now.

One assumption remains: that the two public times are assigned from the local clock. If some code assigned UTC, a daylight saving jump would shift a value that should have stayed put. The frame stamp uses DateTime.Now, so local time is very probably the convention, but I want to confirm it at the places that assign them.

Tests can pin down the steady cases directly: a freshly built camera returns DateTime.MinValue for both public times, an assigned time reads back identical while the clock is steady, and both DateTime.MinValue and DateTime.MaxValue survive repeated reads. After VideoLossResetValues the public times must be DateTime.MinValue again. The jump itself needs a machine whose clock may be changed: assign the current time, move the clock back an hour, and check that now minus the value is still a few seconds. Moving it forward should give the same result.

@@ -3,9 +3,11 @@
  * statistics records, live renderer, export state, digital zoom and PTZ state, video-loss
  * bookkeeping, ROI settings and SVR settings objects. The owning SvrDriver is passed in once and
  * receives this camera's work. The zoom timer hands it this camera's Video. The stream pause and
- * resume handlers hand it this object.
+ * resume handlers hand it this object. The video-loss times are wall-clock times that are shifted
+ * along when the system clock is moved, so comparing them with DateTime.Now stays meaningful.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Timers;
 using FenvoBex.Hal.Vendors.Elrevex.LnrApi;
@@ -77,13 +79,15 @@
 
 
         private DateTime _videoTimeOfLastFrame = DateTime.MinValue;
-        private DateTime _timeWhenLastFrameWasRendered = DateTime.MinValue;
+        private readonly ClockStamp _timeWhenLastFrameWasRendered = new ClockStamp();
 
         /// <summary>
         /// Reading this property also updates it. A read that sees a frame time different from the
         /// last one stamps the current clock time. Example: if reads every second keep seeing frame
         /// time T, the value stays at the first read that saw T. Now minus the value then measures
         /// how long the picture has been frozen, but only while something keeps reading it.
+        /// If the system clock is moved in the meantime, the value is moved by the same amount, so
+        /// the measured duration stays right.
         /// </summary>
         public DateTime TimeWhenLastFrameWasRendered
         {
@@ -91,15 +95,36 @@
             {
                 if (VideoTimeOfCurrentFrame != _videoTimeOfLastFrame)
                 {
-                    _timeWhenLastFrameWasRendered = DateTime.Now;
+                    _timeWhenLastFrameWasRendered.Time = DateTime.Now;
                     _videoTimeOfLastFrame = VideoTimeOfCurrentFrame;
                 }
-                return _timeWhenLastFrameWasRendered;
-            }
-        }
-
-        public DateTime VideoShowRequestTime = DateTime.MinValue;
-        public DateTime VideoLossStartTime = DateTime.MinValue;
+                return _timeWhenLastFrameWasRendered.Time;
+            }
+        }
+
+        private readonly ClockStamp _videoShowRequestTime = new ClockStamp();
+        private readonly ClockStamp _videoLossStartTime = new ClockStamp();
+
+        /// <summary>
+        /// Local time, or DateTime.MinValue when not set. Follows the system clock when it is
+        /// moved, so now minus the value stays the real waiting time.
+        /// </summary>
+        public DateTime VideoShowRequestTime
+        {
+            get { return _videoShowRequestTime.Time; }
+            set { _videoShowRequestTime.Time = value; }
+        }
+
+        /// <summary>
+        /// Local time, or DateTime.MinValue when not set. Follows the system clock when it is
+        /// moved, so now minus the value stays the real length of the loss.
+        /// </summary>
+        public DateTime VideoLossStartTime
+        {
+            get { return _videoLossStartTime.Time; }
+            set { _videoLossStartTime.Time = value; }
+        }
+
         public TimeSpan SecondsBetweenReconnectAttempts = TimeSpan.FromSeconds(5);
 
         public RoiSettings RoiMotionDetection = null;
@@ -133,7 +158,7 @@
             VideoShowRequestTime = DateTime.MinValue;
 
             _videoTimeOfLastFrame = DateTime.MinValue;
-            _timeWhenLastFrameWasRendered = DateTime.MinValue;
+            _timeWhenLastFrameWasRendered.Time = DateTime.MinValue;
 
             IsInVideoLoss = false;
         }
@@ -185,5 +210,67 @@
             this.Driver.StreamResume(this);
         }
 
+        /// <summary>
+        /// A local time that keeps its distance from DateTime.Now when the system clock is moved,
+        /// by daylight saving or by hand. Example: a stamp set at 02:59:50 reads 01:59:50 once the
+        /// clock has gone back one hour.
+        /// </summary>
+        private sealed class ClockStamp
+        {
+            // Smaller differences come from reading two clocks in turn and from ordinary time
+            // synchronisation. They leave the stamp exactly as it was set.
+            private static readonly TimeSpan Tolerance = TimeSpan.FromSeconds(1);
+
+            // Not affected by changes of the system clock.
+            private static readonly Stopwatch Uptime = Stopwatch.StartNew();
+
+            private readonly object _sync = new object();
+
+            private DateTime _time = DateTime.MinValue;
+            private DateTime _clockStart = DateTime.MinValue;
+
+            public DateTime Time
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        // These two mean "not set" and "never". They are no clock readings, and
+                        // shifting them could leave the range of DateTime.
+                        if (_time == DateTime.MinValue || _time == DateTime.MaxValue)
+                            return _time;
+
+                        DateTime clockStart = GetClockStart();
+                        TimeSpan moved = clockStart - _clockStart;
+
+                        // Below the tolerance _clockStart is kept, so small moves add up.
+                        if (moved.Duration() >= Tolerance)
+                        {
+                            _time += moved;
+                            _clockStart = clockStart;
+                        }
+                        return _time;
+                    }
+                }
+                set
+                {
+                    lock (_sync)
+                    {
+                        _time = value;
+                        _clockStart = GetClockStart();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The time at which Uptime was zero, by the system clock as it is set now. It changes
+            /// only when that clock is moved.
+            /// </summary>
+            private static DateTime GetClockStart()
+            {
+                return DateTime.Now - Uptime.Elapsed;
+            }
+        }
+
     }
 }
